SetFlexibleFontCodePage drops a code page without a word when the station or font index is past the grid. GetFlexibleFontCodePage then answers -1, the same value it gives for an entry nobody has set. A printer that uses the wrong code page therefore leaves no clue behind. Changing STATION_INDEX_MAX away from the five rows of the font table is just as opaque.

Please make these cases diagnosable through a standard .NET trace source called ExtentionFontCapability, silent until someone configures it. Return values, ignored writes and exceptions must stay exactly as they are.

The grid of flexible-font code pages has STATION_INDEX_MAX rows, five by default, and the constructor gives each row three entries that start at -1. The setter compares the station index with the row count and the font index with the row length, and on either failure it simply returns. The getter makes the same two comparisons and returns -1. Nothing is recorded on any of these paths, so a lost code page looks exactly like one that was never supplied.

The sizes make this more than a theoretical worry. FONT_INDEX_MAX is 7, while a grid row holds only 3 entries. ExtentionFontHelper fills the grid from a two-level table, passing a station index and a font index from its own loop variables. Whether those loops ever go beyond font index 2 still has to be checked, but if they do, everything from index 3 upward vanishes here. I want the place that discards the value to be the place that says so.

Take SetFlexibleFontCodePage(0, 3, 437) with the default sizes. Today 0 is below 5, so the first test passes, then 3 is not below 3, so the method returns and 437 is gone. Afterwards the method still returns at that point, but with warnings enabled the source first receives "SetFlexibleFontCodePage(0, 3, 437) ignored: station 0 has 3 code-page entries." With (5, 0, 437) the first test stops the call, and the message says that the grid has 5 stations.

On the reading side, GetFlexibleFontCodePage(0, 3) and GetFlexibleFontCodePage(0, 2) on a fresh object both return -1 today, for two different reasons. They go on returning -1. The first now produces a warning that names the row length, and the second a verbose message that the entry holds -1. I word it that way rather than calling the entry unset, because a caller can store -1 explicitly and the grid cannot tell that from the initial value.

The obvious alternative is to change the contract: throw on a bad index, or return some other number for it. Either would separate the cases, but callers pass indexes today on the understanding that too large ones are harmless, and a printer setup that now works could start failing. Widening the rows to FONT_INDEX_MAX is also tempting, but it would change what the getter returns for font indexes 3 to 6. That is a decision about printing, not about diagnostics, so I leave it alone.

For the output I use TraceSource from System.Diagnostics rather than Trace.WriteLine. A TraceSource built with only a name has its level switched off, so an application that configures nothing sees nothing new, and one that investigates a printer can raise the level for this source alone. Trace.WriteLine would write to every attached listener from the first run. The name has to be stable because it goes into configuration, so it is also given in the comment at the top.

The levels follow what each event means. An index past the grid is a warning, since a value is being lost or a question cannot be answered. A successful store and a read that finds -1 are verbose, because they are ordinary traffic that only matters when someone follows a particular code page. The store message carries both the previous and the new value, so a later call that overwrites an earlier one is plain to see.

Negative indexes need separate care. Only the upper bounds are checked, so a station index of -1 passes the first test and then fails on the array access with IndexOutOfRangeException, and a font index of -1 fails slightly later, when the entry itself is touched. I keep those exceptions and record an error just before them. The check sits after the station bound test on purpose: a call such as (5, -1, 437) returns quietly today, so announcing an exception there would be false. Past that test, any negative index really does throw.

The constructor has its own blind spot. The font table is declared with a literal 5, while the loop that fills it runs to STATION_INDEX_MAX, which is a public static that can be assigned. If it is 6 when an object is built, the loop writes to row 5 of a five-row table and throws, with no hint about the setting. If it is 4, the last row silently stays null. I report the first as an error and the second as a warning, before the loop starts, since after it the first report would never be reached.

Sizing that table by STATION_INDEX_MAX would remove the mismatch, and it may well be the right later step. It would also turn a failing construction into a succeeding one, though, and this work is meant to alter no outcome. I only make the comment on the table say that its row count is fixed and that a different count is traced. The constructor also writes one verbose message per station with the number of font slots and code-page entries, which shows the 7 against 3 difference directly.

The cost is modest. When the source is off, TraceEvent returns after a level check, though its arguments are still boxed into an array. That happens on the ignored paths, on stores, on reads that find -1 and during construction. A read that finds a real code page only gains comparisons. I consider that acceptable even if the getter is called often while text is analysed, and it keeps the methods free of extra level tests.

TraceEvent is compiled in only when the TRACE symbol is defined. Project files normally define it for debug and release builds alike, but this build's settings should be checked, because without the symbol the messages disappear and everything else works as before.

A test can attach a listener to a source with the same name only through configuration, so a test configuration with the level at Verbose is the practical route. It should pin down that (0, 3, 437) leaves the getter answering -1 and yields one warning for the write, that (1, 2, 437) reads back as 437, and that a negative station still throws after its error message. A further case should set STATION_INDEX_MAX to 4 and expect the mismatch warning, restoring the value afterwards because it is shared by the whole process.

@@ -3,9 +3,12 @@
  * a per-station table of font information slots, and a grid of flexible-font code pages. The
  * constructor zeroes the capability arrays, gives each station FONT_INDEX_MAX empty font slots,
  * and sets every flexible-font code page to -1. SetFlexibleFontCodePage and
- * GetFlexibleFontCodePage read and write that grid and ignore indexes past its bounds.
+ * GetFlexibleFontCodePage read and write that grid and ignore indexes past its bounds. Ignored
+ * indexes and table sizes that do not agree are reported to the trace source named
+ * "ExtentionFontCapability", which is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.cmd
 {
@@ -17,6 +20,14 @@
         /// </summary>
         public static int STATION_INDEX_MAX = 5;
         public static int FONT_INDEX_MAX = 7;
+
+        /// <summary>
+        /// Off unless the application configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource s_objTrace = new TraceSource("ExtentionFontCapability");
+        private const int TRACE_ID_TABLE_SIZE = 1;
+        private const int TRACE_ID_INDEX = 2;
+        private const int TRACE_ID_CODE_PAGE = 3;
 
 		public ExtentionFontDeviceCapabilityStruct(): base()
 		{
@@ -42,6 +53,9 @@
 			System.Array.Clear(m_aiMaxPageHeight, 0, m_aiMaxPageHeight.Length);
 			System.Array.Clear(m_aiBaseLineDots, 0, m_aiBaseLineDots.Length);
 
+			// Must come before the loop, which throws when there are more stations than rows.
+			TraceFontTableSize();
+
 			// Each station gets FONT_INDEX_MAX null slots; no CharacterInformationStruct objects
 			// are created here.
 			for (int i = 0; i < STATION_INDEX_MAX; i++)
@@ -58,42 +72,102 @@
 				{
 					m_aiFlexibleFontCodePage[i][j] = -1;
 				}
+				s_objTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_TABLE_SIZE,
+					"Station {0} has {1} font slots and {2} code-page entries.",
+					i, FONT_INDEX_MAX, m_aiFlexibleFontCodePage[i].Length);
 			}
 		}
 
         /// <summary>
         /// Ignores a station or font index at or beyond the grid size. For example, (1, 2, 437)
         /// stores a value, but (5, 0, 437) or (0, 3, 437) does nothing. Only the upper bounds are
-        /// checked.
+        /// checked. An ignored call is traced as a warning, a stored value as verbose.
         /// </summary>
         public virtual void  SetFlexibleFontCodePage(int iStationIndex, int iFontIndex, int iCodePage)
 		{
 			if (iStationIndex >= m_aiFlexibleFontCodePage.Length)
 			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_INDEX,
+					"SetFlexibleFontCodePage({0}, {1}, {2}) ignored: the grid has {3} stations.",
+					iStationIndex, iFontIndex, iCodePage, m_aiFlexibleFontCodePage.Length);
 				return ;
 			}
+			TraceNegativeIndex("SetFlexibleFontCodePage", iStationIndex, iFontIndex);
 			if (iFontIndex >= m_aiFlexibleFontCodePage[iStationIndex].Length)
 			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_INDEX,
+					"SetFlexibleFontCodePage({0}, {1}, {2}) ignored: station {0} has {3} code-page entries.",
+					iStationIndex, iFontIndex, iCodePage, m_aiFlexibleFontCodePage[iStationIndex].Length);
 				return ;
 			}
+			s_objTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_CODE_PAGE,
+				"Station {0}, font {1}: code page changes from {2} to {3}.",
+				iStationIndex, iFontIndex, m_aiFlexibleFontCodePage[iStationIndex][iFontIndex], iCodePage);
 			m_aiFlexibleFontCodePage[iStationIndex][iFontIndex] = iCodePage;
 		}
 
         /// <summary>
         /// Returns -1 both for an unset entry and for an index past the grid, so callers cannot
-        /// tell the two apart.
+        /// tell the two apart. The trace does: the first is verbose, the second a warning.
         /// </summary>
         public virtual int GetFlexibleFontCodePage(int iStationIndex, int iFontIndex)
 		{
 			if (iStationIndex >= m_aiFlexibleFontCodePage.Length)
 			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_INDEX,
+					"GetFlexibleFontCodePage({0}, {1}) returns -1: the grid has {2} stations.",
+					iStationIndex, iFontIndex, m_aiFlexibleFontCodePage.Length);
 				return - 1;
 			}
+			TraceNegativeIndex("GetFlexibleFontCodePage", iStationIndex, iFontIndex);
 			if (iFontIndex >= m_aiFlexibleFontCodePage[iStationIndex].Length)
 			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_INDEX,
+					"GetFlexibleFontCodePage({0}, {1}) returns -1: station {0} has {2} code-page entries.",
+					iStationIndex, iFontIndex, m_aiFlexibleFontCodePage[iStationIndex].Length);
 				return - 1;
 			}
-			return m_aiFlexibleFontCodePage[iStationIndex][iFontIndex];
+			int iCodePage = m_aiFlexibleFontCodePage[iStationIndex][iFontIndex];
+			if (iCodePage == -1)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_CODE_PAGE,
+					"GetFlexibleFontCodePage({0}, {1}) returns -1: the entry holds -1.",
+					iStationIndex, iFontIndex);
+			}
+			return iCodePage;
+		}
+
+		/// <summary>
+		/// Call only after the station's upper bound is checked; from there on a negative index
+		/// always ends in an exception.
+		/// </summary>
+		private static void TraceNegativeIndex(string strMethod, int iStationIndex, int iFontIndex)
+		{
+			if (iStationIndex < 0 || iFontIndex < 0)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Error, TRACE_ID_INDEX,
+					"{0}: station {1}, font {2}: a negative index is about to throw.",
+					strMethod, iStationIndex, iFontIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a STATION_INDEX_MAX that differs from the fixed row count of the font table.
+		/// </summary>
+		private void TraceFontTableSize()
+		{
+			if (STATION_INDEX_MAX > m_aobjFontInfo.Length)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Error, TRACE_ID_TABLE_SIZE,
+					"STATION_INDEX_MAX is {0} but the font table has {1} rows; filling it is about to throw.",
+					STATION_INDEX_MAX, m_aobjFontInfo.Length);
+			}
+			else if (STATION_INDEX_MAX < m_aobjFontInfo.Length)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_TABLE_SIZE,
+					"STATION_INDEX_MAX is {0} but the font table has {1} rows; the remaining rows stay null.",
+					STATION_INDEX_MAX, m_aobjFontInfo.Length);
+			}
 		}
 
         private bool[] m_abPresent = new bool[STATION_INDEX_MAX];
@@ -119,7 +193,8 @@
 		private int[] m_aiBaseLineDots = new int[STATION_INDEX_MAX];
 
 		/// <summary>
-		/// Five station rows; the constructor fills each with FONT_INDEX_MAX slots.
+		/// Five station rows, whatever STATION_INDEX_MAX is; the constructor fills one row per
+		/// station with FONT_INDEX_MAX slots and traces a station count other than five.
 		/// </summary>
 		private CharacterInformationStruct[][] m_aobjFontInfo = new CharacterInformationStruct[5][];
 		private int[][] m_aiFlexibleFontCodePage = new int[STATION_INDEX_MAX][];
